When a trigger's editor can't be built, the error is reported and the trigger then disappears from the triggers list, although it is still in the script. The author can't see where it sits or get rid of it, and adding a trigger that fails this way leaves an invisible entry behind on every click. Such triggers should stay visible in their place in the list, identified by name and condition type, and the author should be able to try opening them again or remove them from the script. Triggers that load properly must behave as they do now.

The triggers list is meant to mirror the script's `triggers`, and it does so only while every editor can be built. `addTriggerEditor` clones the template and calls `init` on the clone inside a try block. If that throws, the clone is destroyed, the failure goes out through `EditorEvents`, and the method returns. Nothing is put in the clone's place, so the list shows one item fewer than the script holds, and nothing in the list says so.

The add button makes the gap worse. `addTriggerButtonClick` appends the new `TriggerData` to `scriptController.triggers` first and builds the editor afterwards. If the build throws, the data is already in the script and stays there. An author who clicks three times on a condition type whose editor fails gets three error reports, no new items, and three extra triggers that will probably be saved with the script.

Reporting and carrying on is the right reaction to a failing trigger, because one bad entry should not stop a mission or campaign from opening. What is missing is a view for the entry that failed. I want a simple row that names the trigger by `displayName` and `conditionType`, the same two values the error report uses, with a way to retry and a way to remove it.

One alternative is to take the trigger back out of the script whenever its editor fails. For a freshly added one that would be harmless, but on load it would silently delete the author's data because of what may be a passing problem in the editor. Treating the two cases differently would also need a second path through the same code. Showing the row in both cases keeps the data safe and leaves the decision to the author, so the order in `addTriggerButtonClick` stays as it is and only its comment says more.

Another alternative is a new template object for the row, set up in the scene like `triggerEditorTemplate`. That would leave the feature dead in any scene where nobody has assigned it, and the mission and campaign editors each have their own list. I prefer to build the row in code from standard UI components: an `Image` for the background, a `HorizontalLayoutGroup`, one `Text` for the label, and two `Text` objects that carry a `Button`. The font and its size come from the caption of the add dropdown, so the row resembles its surroundings without a new asset.

To get there I split the building from the placing. `createTriggerEditor` keeps the try and catch, the destroy and the report exactly as they are, and returns either the editor or null. `addTriggerEditor` then adds the editor to `triggerEditors` or a row to `uneditableRows`, and in both cases moves the add-button container to the end. Today a failure returns before that move, which does no harm because nothing new is left behind; with a row present the move is needed, or the row would land below the add button.

Take a script with triggers A, B and C where B's `init` throws. Under the present code `triggerEditors` ends up as A and C, the screen shows A, C and the add button, and `scriptController.triggers` still has three entries. With the change `triggerEditors` is still A and C, but the screen shows A, a row reading "Can't edit trigger:" followed by B's name and type, then C, then the add button. The error for B is reported once, as before.

I keep the rows out of `triggerEditors` on purpose. That list is public and holds `TriggerEditorController` instances, and the command lookup reads `triggerData` from each of them. A null or a half-initialised editor in there would move the failure somewhere worse. The consequence is that a command owned only by an uneditable trigger is still not found by the lookup, so `openEventEditor` still opens nothing for it. There is no editor to open at that point, so I leave the result alone and make the two comments there say it precisely.

Retry needs some care about position. A fresh clone probably arrives at the end of its siblings, so on success I give it the sibling index of the row it replaces. Its place in `triggerEditors` matters as well, because the lookup returns the first editor that holds a command. I therefore count how many existing editors belong to triggers that come earlier in the script and insert there. For B the position in the script is 1, A sits at 0 and C at 2, so the editor goes in at index 1 and the list reads A, B, C, the same as if B had loaded the first time.

If the retry fails again, `createTriggerEditor` reports the error again and returns null, and the row stays where it is. I think the repeated report is wanted, since the author has just asked for another attempt and should learn why it did not work. Retrying makes sense because an editor's `init` receives `state` as well as the trigger, so a failure may come from something the author can correct elsewhere before coming back.

Removing from the row destroys the row and takes the trigger out of `scriptController.triggers`. Both buttons hold on to the trigger and the row they were created for, so they cannot act on a neighbour after the list has shifted. Rows must not outlive the script they were made for either. `removeAllEditors` runs at the start of every rebuild in `init`, so clearing the rows there means a second `init` neither doubles them nor leaves a button that would act on a different script.

The layout has a few small traps. A `GameObject` made in code starts on the default layer, which a UI camera may not draw, so the row copies the layer of the add-button container and its children copy the row's. The row also takes the container's `sizeDelta`, in case the parent layout does not control the size of its children. The label takes the spare width, and each button gets a minimum width equal to its preferred one, so a long trigger name wraps instead of squeezing the buttons. If the dropdown has no caption text, the font is simply left unset and loading still goes through.

Nothing changes for callers. `init`, `removeAllEditors`, `containsCommand` and `openEventEditor` keep their signatures, the new members are all private, and a script in which every editor builds gets the same `triggerEditors` in the same order and no rows. The existing test that opens a campaign command through the list and checks which command editor is open should pass untouched. How the row looks inside the real mission and campaign panels still has to be checked by eye, since that depends on their layout settings.

A test should load three triggers with a failing middle one and check that two editors exist, that a row stands between them, and that the script still has three triggers. It should then retry with the cause gone and expect three editors in script order and no row, and separately remove the row and expect two triggers left. Two more cases are worth pinning down: calling `init` twice with the same failing trigger leaves one row, and adding a trigger that fails leaves a row just above the add button.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of `TriggerEditorController` views in step with a script controller's `triggers`.
  * `init` destroys any existing editors and clones one editor per trigger from a hidden template.
+ * A trigger whose editor can't be built gets a plain row instead, from which the author can retry
+ * it or remove it from the script.
  * It also fills a dropdown with the condition types for mission or campaign scripts. The add
  * button creates a new `TriggerData` from the selected dropdown entry, appends it to the script,
  * and builds its editor. `removeActuator` drops both the view and the data. Lookups by command
@@ -31,6 +33,13 @@
         public DFScriptController scriptController;
         public State state;
 
+        private static readonly Color uneditableRowColor = new Color(0.35f, 0.1f, 0.1f);
+        private static readonly Color uneditableActionColor = new Color(1f, 0.85f, 0.4f);
+
+        // Rows standing in for triggers whose editor couldn't be built. They are kept apart from
+        // `triggerEditors`, which only ever holds working editors.
+        private readonly List<GameObject> uneditableRows = new List<GameObject>();
+
 
         void Start()
         {
@@ -83,7 +92,7 @@
             this.state = state;
 
             // Only the views are cleared here; `scriptController.triggers` is left intact and then
-            // rebuilt into editors.
+            // rebuilt into editors, or into rows for the triggers that can't be edited.
             removeAllEditors();
             for (int i = 0; i < scriptController.triggers.Count; i++)
             { 
@@ -107,33 +116,109 @@
             // type.
             td.conditionType = addTriggerDropDown.options[addTriggerDropDown.value].text;
 
-            // The trigger joins the script's list before its editor is built.
+            // The trigger joins the script's list before its editor is built. If the editor can't
+            // be built, the trigger stays in the script and is shown as an uneditable row.
             scriptController.triggers.Add(td);            
             addTriggerEditor(td);
         }
 
         private void addTriggerEditor(DFScriptController.TriggerData mt)
         {
+            TriggerEditorController newEditor = createTriggerEditor(mt);
+            if (newEditor != null)
+            {
+                triggerEditors.Add(newEditor);
+            }
+            else
+            {
+                uneditableRows.Add(createUneditableRow(mt));
+            }
+
+            // Moving the add-button container to the end of its siblings keeps it after the newest
+            // editor or row.
+            addTriggerButtonContainer.transform.SetAsLastSibling();
+        }
+
+        /// <summary>
+        /// Builds the editor for a trigger, or reports the error and returns null if that fails.
+        /// </summary>
+        private TriggerEditorController createTriggerEditor(DFScriptController.TriggerData mt)
+        {
             TriggerEditorController newEditor = UIController.createFromTemplate(triggerEditorTemplate.gameObject, true, true).GetComponent<TriggerEditorController>();
-            // If `init` throws, the clone is destroyed and the error is reported through
-            // `EditorEvents`. The editor is then not added to `triggerEditors`.
+            // If `init` throws, the clone is destroyed, the error is reported through
+            // `EditorEvents` and null is returned.
             try
             {
                 newEditor.init(this, mt, scriptController, state);
             }
             catch (Exception e)
             {
-                // A trigger whose editor can't be built is reported and skipped, as the node graph
-                // does, so the rest of the script still loads.
+                // A trigger whose editor can't be built is reported, as the node graph does, and
+                // the exception goes no further, so the rest of the script still loads.
                 Destroy(newEditor.gameObject);
                 Service<EditorEvents>.GetInstance().FireEditorException("Unable to create editor for Trigger: " + mt.displayName + " (" + mt.conditionType + ")", e);
-                return;
-            }
-
-            triggerEditors.Add(newEditor);
-            // Moving the add-button container to the end of its siblings keeps it after the newest
-            // editor.
-            addTriggerButtonContainer.transform.SetAsLastSibling();
+                return null;
+            }
+
+            return newEditor;
+        }
+
+        /// <summary>
+        /// Builds the row shown in place of an editor that couldn't be created. It is made in code
+        /// so that no extra template has to be assigned.
+        /// </summary>
+        private GameObject createUneditableRow(DFScriptController.TriggerData mt)
+        {
+            GameObject row = new GameObject("UneditableTrigger", typeof(RectTransform));
+            row.layer = addTriggerButtonContainer.layer;
+            row.transform.SetParent(addTriggerButtonContainer.transform.parent, false);
+            ((RectTransform)row.transform).sizeDelta = ((RectTransform)addTriggerButtonContainer.transform).sizeDelta;
+            row.AddComponent<Image>().color = uneditableRowColor;
+
+            HorizontalLayoutGroup layout = row.AddComponent<HorizontalLayoutGroup>();
+            layout.padding = new RectOffset(8, 8, 4, 4);
+            layout.spacing = 12f;
+            layout.childForceExpandWidth = false;
+
+            // The label takes all the width that the two buttons leave over.
+            Text label = addRowText(row, "Can't edit trigger: " + mt.displayName + " (" + mt.conditionType + ")", Color.white);
+            label.gameObject.AddComponent<LayoutElement>().flexibleWidth = 1f;
+
+            addRowButton(row, "Retry").onClick.AddListener(() => retryUneditableTrigger(mt, row));
+            addRowButton(row, "Remove").onClick.AddListener(() => removeUneditableTrigger(mt, row));
+
+            return row;
+        }
+
+        private Text addRowText(GameObject row, string content, Color color)
+        {
+            GameObject textObject = new GameObject("Text", typeof(RectTransform));
+            textObject.layer = row.layer;
+            textObject.transform.SetParent(row.transform, false);
+
+            Text text = textObject.AddComponent<Text>();
+            // The font is borrowed from the dropdown so that the row matches the rest of the list.
+            Text caption = addTriggerDropDown.captionText;
+            if (caption != null)
+            {
+                text.font = caption.font;
+                text.fontSize = caption.fontSize;
+            }
+            text.alignment = TextAnchor.MiddleLeft;
+            text.color = color;
+            text.text = content;
+            return text;
+        }
+
+        private Button addRowButton(GameObject row, string content)
+        {
+            Text text = addRowText(row, content, uneditableActionColor);
+            // The minimum width keeps a long label from squeezing the button.
+            text.gameObject.AddComponent<LayoutElement>().minWidth = text.preferredWidth;
+
+            Button button = text.gameObject.AddComponent<Button>();
+            button.targetGraphic = text;
+            return button;
         }
 
         public void removeActuator(BaseEditor tec)
@@ -149,6 +234,41 @@
         {
             triggerEditors.Remove(tec);
             Destroy(tec.gameObject);
+        }
+
+        private void retryUneditableTrigger(DFScriptController.TriggerData mt, GameObject row)
+        {
+            TriggerEditorController newEditor = createTriggerEditor(mt);
+            // The error has been reported again, and the row stays for another attempt.
+            if (newEditor == null)
+            {
+                return;
+            }
+
+            // The editor takes the row's place on screen and the trigger's place in script order,
+            // because command lookups return the first matching editor.
+            newEditor.transform.SetSiblingIndex(row.transform.GetSiblingIndex());
+            int position = scriptController.triggers.IndexOf(mt);
+            int index = 0;
+            while (index < triggerEditors.Count && scriptController.triggers.IndexOf(triggerEditors[index].triggerData) < position)
+            {
+                index++;
+            }
+            triggerEditors.Insert(index, newEditor);
+
+            removeUneditableRow(row);
+        }
+
+        private void removeUneditableTrigger(DFScriptController.TriggerData mt, GameObject row)
+        {
+            removeUneditableRow(row);
+            scriptController.triggers.Remove(mt);
+        }
+
+        private void removeUneditableRow(GameObject row)
+        {
+            uneditableRows.Remove(row);
+            Destroy(row);
         }
 
         public void removeAllEditors()
@@ -161,11 +281,18 @@
             {
                 removeEditor(triggerEditorsCopy[i]);
             }
+
+            // The rows go too, since their buttons act on the script they were built for.
+            while (uneditableRows.Count > 0)
+            {
+                removeUneditableRow(uneditableRows[0]);
+            }
          }
 
         /// <summary>
         /// Returns the first editor whose trigger holds a command with the same `refName`, or null
-        /// if no trigger holds one.
+        /// if no trigger with an editor holds one. Triggers shown as uneditable rows are not
+        /// searched.
         /// </summary>
         private TriggerEditorController getEditorForCommand(DFScriptController.CommandData commandData)
         {
@@ -193,7 +320,7 @@
         public void openEventEditor(DFScriptController.CommandData commandData)
         {
             TriggerEditorController ec = getEditorForCommand(commandData);
-            // When no trigger owns the command, nothing is opened.
+            // When no trigger with an editor owns the command, nothing is opened.
             if (ec != null)
             {
                 //open the commanddata editors
